On a DVD, only file names can raise the gallery, trailer and digital-copy flags. Folder names are checked just for HTML content, UltraViolet, games and anaglyph. A disc that keeps its photo gallery, trailers or digital copy in a named folder with plainly named files is under-reported. Folder names should raise those three flags too.

In the DVD case of LookForFeaturesOnDisc, the file loop runs lower-cased substring tests for "gallery", "trailer", "bonus", "digital", "ultraviolet", "anaglyph" and "movieiq". The folder loop only tests "html", "ultraviolet", "game" and "anaglyph". A folder such as "Photo_Gallery", "Trailers" or "Digital Copy" is common on discs with PC content. When the files inside it have neutral names, the gallery, trailer and digital-copy flags stay false even though the folder name states the feature. Today a folder "Photo_Gallery" holding "001.jpg" and "002.jpg" leaves FEATURE_Gallery false. With the new tests, "photo_gallery" contains "gallery" and the flag is set. The same goes for a "Trailers" folder and FEATURE_Trailer, and for "Digital Copy" and FEATURE_DigitalCopy.

I am extending the existing folder loop rather than adding a second pass or merging both lists into one. That way each list keeps the tests that suit it: extension checks stay with files and "html" and "game" stay with folders. I am adding only the three checks whose meaning is the same for a folder as for a file. I am leaving "bonus" out. On its own, a "Bonus" folder is the usual home for all kinds of extras, not bonus trailers. I am also leaving the exact-case movieIQ folder check alone, because folding it into the loop would change how many "movieIQ" lines FEATURE_Other receives. The folder name is now lower-cased once into a local, so the seven tests do not each repeat ToLower.

Like the file tests, these are plain substring matches and only ever set flags to true. A folder whose name merely contains "digital", such as "DigitalArt", will raise the digital-copy flag, just as a file with that name already does. If Scan passes full paths rather than bare names, which still has to be checked, a parent folder name could match as well. That risk is the same one the file loop already carries. The summary comment needs a sentence saying that folder names now raise these flags.

A test should build a DVD file list with neutral names and folders "Photo_Gallery", "TRAILERS" and "Digital Copy", and expect Gallery, Trailer and DigitalCopy to be true. It should also check that "html", "ultraviolet", "game" and "anaglyph" folders still behave exactly as before.

@@ -95,8 +95,9 @@
         /// <summary>
         /// Sets feature flags from names alone, with no file contents read for DVDs. On a DVD,
         /// FEATURE_Other is reset and appended through the form's own discinfo field, while the
-        /// boolean flags go through the ref parameter. On a Blu-ray, only .bdmv and .properties
-        /// files are looked at. Flags are only set to true here, never back to false.
+        /// boolean flags go through the ref parameter. DVD folder names raise the gallery, trailer
+        /// and digital-copy flags the same way file names do. On a Blu-ray, only .bdmv and
+        /// .properties files are looked at. Flags are only set to true here, never back to false.
         /// </summary>
         private void LookForFeaturesOnDisc(ref DiscInfo discinfo, ArrayList files, ArrayList folders)
         {
@@ -151,14 +152,23 @@
 
                     foreach (string folderName in folders)
                     {
-                        if (folderName.ToLower().Contains("html"))
+                        // Folder names get the same lower-cased substring tests as file names, so
+                        // a "Gallery", "Trailers" or "Digital Copy" folder counts even when the
+                        // files inside it carry neutral names.
+                        string lowerFolder = folderName.ToLower();
+                        if (lowerFolder.Contains("html"))
                             discinfo.features.FEATURE_DVDROMContent = true;
-
-                        if (folderName.ToLower().Contains("ultraviolet"))
+                        if (lowerFolder.Contains("gallery"))
+                            discinfo.features.FEATURE_Gallery = true;
+                        if (lowerFolder.Contains("trailer"))
+                            discinfo.features.FEATURE_Trailer = true;
+                        if (lowerFolder.Contains("digital"))
                             discinfo.features.FEATURE_DigitalCopy = true;
-                        if (folderName.ToLower().Contains("game"))
+                        if (lowerFolder.Contains("ultraviolet"))
+                            discinfo.features.FEATURE_DigitalCopy = true;
+                        if (lowerFolder.Contains("game"))
                             discinfo.features.FEATURE_InteractiveGame = true;
-                        if (folderName.ToLower().Contains("anaglyph"))
+                        if (lowerFolder.Contains("anaglyph"))
                             discinfo.video.Dim3DAnaglyph = true;
                     }
                     // The region 7 and 8 flags are read from discinfo.regions, which must already
